If a player drags the admin or leash window somewhere it can no longer be reached, for example past the right edge before switching to a smaller resolution, the only way back is to find four separate window-position settings and set each one to -1 by hand. Most players won't know that -1 means "default position". Add a single local menu setting that puts both windows back where they open by default and then switches itself off. It should also work if it is turned on in the config file while the game is closed. Nothing synced or server-side should change.

The menu section of the configuration ends with four float entries: adminWindowX, adminWindowY, leashWindowX and leashWindowY. Each is bound in "8 - Menu" with a default of -1f. According to their descriptions and the doc comment above them, -1 means "not placed yet". A window at -1 opens centred, or for the leash window's Y, below the middle of the screen. Any other value is a pixel position written back when the window is dragged. None of them is passed to configSync, so each player keeps their own values.

That write-back is the weak spot. Once a window has been dragged, its position is a raw pixel number with no link to the current screen size. Suppose a player drags the leash window to leashWindowX = 1800 on a wide display and later plays at 1280 pixels across. Today the entry still reads 1800, and the window probably opens past the right edge where it cannot be grabbed to pull it back. The only fix is to open the config file or a config manager, find the right pair of entries among four, and type -1 into each. That only works if the player knows -1 is the marker. The descriptions do say it, but spread across four entries.

What I want is one bool in the same section, ResetWindowPositions, default false. Setting it to true puts all four position entries back to the "not placed" marker and then sets the switch back to false, so a config manager shows it as off again at once. With the example above, turning it on changes leashWindowX from 1800 to -1. The other three entries become -1 too, whatever they held, and the switch reads false afterwards. Today, turning nothing on leaves the 1800 where it is.

I considered one reset switch per window. But the problem is the same for both windows, and a second switch doubles the clutter in a section players rarely read. Resetting a window that was never moved is harmless, because it is already -1. So one switch that resets both is simpler to explain and to use.

I also considered clamping the stored positions to the screen. That belongs in the UI code that opens the windows, not in this file, whose job is declaring settings. It would also quietly rewrite a position the player chose, which a reset switch only does on request. This change stays within the configuration class and hooks SettingChanged, which the file already does for keeperStoneCost, storeWidth and storeHeight.

The -1 literal currently appears four times in the binds and would appear four more times in the reset logic. I am pulling it into a public const, UnplacedWindowPosition, documented next to the window entries. The four binds use it as their default. The value is still -1f, so the defaults written to the file and the stored format do not change. Existing config files keep whatever they hold, and the description strings that say "-1 centres it" stay true. Making the const public lets the UI code compare against it later if it wants to, though nothing is required to.

The handler is a small private method after Init, ApplyWindowPositionReset. It returns straight away unless the switch is true. Otherwise it assigns the marker to the four entries and sets the switch to false. That last assignment raises SettingChanged once more and re-enters the same method. This time the value is false and it returns at the first check, so there is no loop. Each assignment also goes through BepInEx's normal save-on-set path, so the file ends up with -1 in all four keys and false in the switch.

The bind has to come after the four position binds, because the handler writes to them and they must not be null by then. I am placing it at the very end of Init, after leashWindowY.

There is also the case where someone sets the switch to true in the file while the game is closed. Bind reads that value before any handler is attached, so SettingChanged never fires for it. To cover this, Init calls ApplyWindowPositionReset directly once, right after attaching the handler. With the default false that call does nothing. With true in the file, the four positions are -1 and the switch false before Init returns, so before any UI code reads the positions.

The new entry is never passed to configSync, like everything else in section "8 - Menu". That keeps it per-player, which is what a window layout should be. It adds no synced entry, does not touch the identifier or version, and leaves every existing key alone. The class summary says only the menu key and accent colour are local, which is already incomplete and becomes more so with this switch. I am updating it to name the window positions and their reset switch. The file's header paragraph about the unregistered menu entries gets a sentence about the one-shot switch. The Init summary notes that a switch left on in the file is acted on there.

There is one limit I am accepting. The UI probably reads the position entries when it opens a window, through something like OpenAt with leashWindowX.Value and leashWindowY.Value. So a window that is open while the reset happens may keep its current rect until it is closed and opened again. That is fine for the stated purpose, because a window that is off screen is the one the player wants reopened in the right place. If the drag write-back fires only on drag, it will not overwrite the -1 in the meantime, but that still has to be checked in the UI code.

Tests should pin a few things. First, after Init with a fresh config the switch reads false and all four positions are -1. Second, after setting adminWindowY to 50 (as the panel tests already do) and leashWindowX to 1800, setting the switch to true leaves all four at -1 and the switch at false. Third, a config file that already holds ResetWindowPositions = true and a non-default position comes out of Init with the position at -1 and the switch off. Fourth, the switch should not appear among the entries registered with configSync, so it is never locked or overwritten by a server.

@@ -5,8 +5,9 @@
  * lock switch to AddLockingConfigEntry, which decides whether non-admins may keep their own
  * values. The cost and store-size entries also hook SettingChanged so their effect is reapplied
  * mid-session rather than only at start-up. The menu entries at the end are bound but never
- * registered, which leaves them per-player. Other code reads the static fields directly, and
- * IsAdmin forwards ConfigSync's admin status.
+ * registered, which leaves them per-player; one of them is a one-shot switch that puts both
+ * windows back at their default position and then turns itself off again. Other code reads the
+ * static fields directly, and IsAdmin forwards ConfigSync's admin status.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -23,8 +24,8 @@
 {
 	/// <summary>
 	/// Server-authoritative configuration: the dedicated server's values flow to every client,
-	/// and clients cannot change the ones the admin locks. The menu key and accent colour are
-	/// local and not synced.
+	/// and clients cannot change the ones the admin locks. The menu key, accent colour, window
+	/// positions and the switch that resets those positions are local and not synced.
 	/// All state is static, so there is one set of entries per process. Init fills it, and callers
 	/// read it anywhere as Configuration.someEntry.Value.
 	/// </summary>
@@ -171,17 +172,31 @@
 		/// </summary>
 		public static ConfigEntry<Color> menuAccentColour = null!;
 		/// <summary>
-		/// The window position entries use -1 as a "not placed yet" marker; any other value is a
-		/// pixel coordinate written back when the window is dragged.
+		/// The "not placed yet" marker shared by the four window position entries: their default,
+		/// and what ResetWindowPositions puts back.
+		/// </summary>
+		public const float UnplacedWindowPosition = -1f;
+		/// <summary>
+		/// The window position entries use UnplacedWindowPosition (-1) as a "not placed yet" marker;
+		/// any other value is a pixel coordinate written back when the window is dragged.
 		/// </summary>
 		public static ConfigEntry<float> adminWindowX = null!;
 		public static ConfigEntry<float> adminWindowY = null!;
 		public static ConfigEntry<float> leashWindowX = null!;
 		public static ConfigEntry<float> leashWindowY = null!;
+		/// <summary>
+		/// One-shot switch, local like the other menu entries. Setting it to true puts all four
+		/// window position entries back to UnplacedWindowPosition and then sets itself back to
+		/// false, so it reads as off again straight away. Meant for a window that has been dragged
+		/// somewhere it can no longer be reached, such as past an edge after a change to a smaller
+		/// resolution.
+		/// </summary>
+		public static ConfigEntry<bool> resetWindowPositions = null!;
 
 		/// <summary>
 		/// Must run before any field here is read. Each synced entry is registered right after it
-		/// is bound; an entry never passed to AddConfigEntry stays local.
+		/// is bound; an entry never passed to AddConfigEntry stays local. A ResetWindowPositions
+		/// switch left on in the file is acted on here, before anything reads the window positions.
 		/// </summary>
 		public static void Init(ConfigFile config)
 		{
@@ -534,20 +549,48 @@
 				"The menu's metal accent colour. Purely local cosmetics.");
 			// -1 centres the window horizontally; values are pixel positions from the left edge
 			// once the window has been dragged.
-			adminWindowX = config.Bind("8 - Menu", "AdminWindowX", -1f,
+			adminWindowX = config.Bind("8 - Menu", "AdminWindowX", UnplacedWindowPosition,
 				"Where the admin window opens (left edge, pixels). -1 centres it. Set by dragging the window. " +
 				"Purely local.");
-			adminWindowY = config.Bind("8 - Menu", "AdminWindowY", -1f,
+			adminWindowY = config.Bind("8 - Menu", "AdminWindowY", UnplacedWindowPosition,
 				"Where the admin window opens (top edge, pixels). -1 centres it. Set by dragging the window. " +
 				"Purely local.");
-			leashWindowX = config.Bind("8 - Menu", "LeashWindowX", -1f,
+			leashWindowX = config.Bind("8 - Menu", "LeashWindowX", UnplacedWindowPosition,
 				"Where the leash window opens (left edge, pixels). -1 centres it. Set by dragging the window. " +
 				"Purely local.");
 			// Unlike the other three position entries, -1 here places the window below the middle
 			// of the screen rather than centring it.
-			leashWindowY = config.Bind("8 - Menu", "LeashWindowY", -1f,
+			leashWindowY = config.Bind("8 - Menu", "LeashWindowY", UnplacedWindowPosition,
 				"Where the leash window opens (top edge, pixels). -1 puts it below the middle of the screen. Set by " +
 				"dragging the window. Purely local.");
+
+			// Bound after the four position entries because its handler writes to them. Never
+			// passed to configSync, like the rest of this section.
+			resetWindowPositions = config.Bind("8 - Menu", "ResetWindowPositions", false,
+				"Set to true to put the admin and leash windows back where they open by default - the same as " +
+				"setting all four window positions above to -1 by hand. Use it if a window has been dragged off " +
+				"screen, for example after switching to a smaller resolution. Turns itself back off straight " +
+				"away. Purely local.");
+			resetWindowPositions.SettingChanged += (_, __) => ApplyWindowPositionReset();
+			// Bind read the file before the handler above was attached, so a true written there
+			// while the game was closed is honoured here instead.
+			ApplyWindowPositionReset();
+		}
+
+		/// <summary>
+		/// Does the work of ResetWindowPositions when it is on: the four position entries go back to
+		/// UnplacedWindowPosition and the switch is set back to false. Setting it false raises
+		/// SettingChanged once more, which lands here and returns at the first check, so there is
+		/// no loop.
+		/// </summary>
+		private static void ApplyWindowPositionReset()
+		{
+			if (!resetWindowPositions.Value) return;
+			adminWindowX.Value = UnplacedWindowPosition;
+			adminWindowY.Value = UnplacedWindowPosition;
+			leashWindowX.Value = UnplacedWindowPosition;
+			leashWindowY.Value = UnplacedWindowPosition;
+			resetWindowPositions.Value = false;
 		}
 
 		/// <summary>
